The enable password control gives no sign that a sent password is still being checked, and it keeps accepting input as if nothing were pending. The same password can be sent again before the first answer arrives. If the user edits the field meanwhile, the late answer is applied to the new text: it is wiped, or marked wrong although it was never checked.

Allow one check at a time, give the view a running state to bind to, and disable the set button meanwhile. Editing the field should abandon the check and ignore its answer. A check that is never answered must not lock the control for good.

Login validates, builds an Action&lt;bool&gt;, wraps it with the password in a CheckEnablePasswordMessage and hands it to the default messenger. Nothing in the view model remembers that a question is outstanding. That is harmless if the recipient answers before Send returns, but the callback shape allows an answer at any later time, and a check against a device probably takes a while.

The first consequence is in the callback. It sets WrongPasswordVisible from the result and clears the field on success, whatever the field holds by then. The password that was sent and the password now on screen are treated as the same thing, although the setter lets the user change the text at any moment.

Take a user who sends "abc" and then types one more character, so the field holds "abcd". If the answer to "abc" is true, the present callback resets the field to an empty string and the new text is lost. If the answer is false, the wrong-password flag appears beside "abcd", which nobody has checked. With the change, the edit to "abcd" drops the pending check, so either answer finds nothing to act on: the field stays "abcd" and the flag stays hidden.

The second consequence is repetition. SetButtonEnable looks only at whether the text is empty, so with "abc" in the field it is true both before and after sending. Every further press sends another message, and each one brings its own answer. I want it to be false while a check is running, and I want Login itself to return early too, because the command may be reached by something other than the button.

I considered having the callback compare the sent text with the current text. That covers the "abcd" case but not a user who sends "abc", edits it, restores "abc" and sends again: the first answer would then pass for the second. A separate object per attempt, compared by reference, has no such ambiguity. The field holding it doubles as the running state, since null means that no answer is awaited, so there is no second boolean to keep in step.

Putting the condition into the RelayCommand as a can-execute delegate is another option. The callback might run on a background thread, though, and raising the command's change event from there can reach controls on the wrong thread. The view already works from SetButtonEnable and property notifications, so I stay with that mechanism and add CheckInProgress as a bindable property beside it. Both are announced together whenever the pending check changes.

The order around Send matters. A recipient can invoke the callback synchronously, before Send returns, so the attempt has to be recorded first. If it were recorded afterwards, a synchronous answer would be ignored as unknown and the control would then wait for one that had already come. With the mark set first, a synchronous false for "abc" ends the check, shows the flag and keeps the text, which is the outcome the present code gives.

On success the callback ends the check before it clears the field. The setter therefore sees no running check when the reset to an empty string comes through and has nothing to abandon. The button is announced as available for a moment and then as disabled again because the text is empty. Both happen within the same callback, so the final state is the right one.

The setter needs some care about what counts as an edit. Bindings sometimes write the same value back, for instance when focus leaves a control, and such a write should not discard a legitimate answer. So only a value that differs from the stored one abandons the check. The flag is still hidden on every write, as it is now, because that line does not depend on the comparison.

A message with no recipient is the awkward case. Today the callback never runs and the view simply stays as it is. Once a running state exists, it would stay on in that situation, and the comment saying nothing changes would be false. Since any edit releases the check, the user is never stuck, but resending exactly the same text does require touching the field first. I accept that cost over a timeout, because I have no sound basis for choosing its length, and I rewrite the comment to say so.

An exception is a different matter, because then we know at once that the attempt failed. If Send throws, I end the check and rethrow, so the caller gets the same exception as before and the button comes back. Should the callback have run before the exception, ending the check a second time does nothing, as the reference no longer matches. The same rule means a recipient that answers twice has only its first answer applied.

The public surface stays compatible. The container binds this view model to itself, and the constructor is untouched, so that keeps working, as does the validator written against the class. CheckInProgress is purely additional; a view that ignores it still gets the disabled button through SetButtonEnable. Displaying a busy indicator would be a separate matter for the view.

Tests should register a recipient that stores the callback instead of calling it. With "abc" sent, they should pin that CheckInProgress is true, SetButtonEnable is false and a second execution sends nothing. Editing to "abcd" should restore the button, and both possible late answers should leave text and flag alone. Further cases worth having are writing "abc" back while waiting, an old answer arriving after a newer attempt has begun, a synchronous answer, and a recipient that throws.

@@ -3,6 +3,10 @@
  * handles CheckEnablePasswordMessage on the default messenger. The callback shows the
  * wrong-password flag on failure and clears the field on success. Any later edit to the field
  * hides the flag again.
+ *
+ * Only one check runs at a time. While its answer is awaited, CheckInProgress is true and the
+ * button is disabled. Changing the text abandons the check, so an answer is only ever applied
+ * to the text it was given for.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight;
@@ -34,7 +38,16 @@
             {
                 // Every change, including the reset to an empty string after a success, hides the
                 // wrong-password flag and makes the view re-check SetButtonEnable.
+                bool textChanged = !String.Equals(m_password, value);
                 m_password = value;
+
+                // The awaited answer belongs to the old text, so different text abandons the check.
+                // Writing the same text back is not an edit and lets the check go on.
+                if (textChanged && CheckInProgress)
+                {
+                    SetPendingCheck(null);
+                }
+
                 WrongPasswordVisible = false;
 
                 RaisePropertyChanged(() => Password);
@@ -43,9 +56,10 @@
         }
 
         /// <summary>
-        /// Enabled only for non-empty text, so both null and "" disable the button.
+        /// Enabled only for non-empty text, so both null and "" disable the button. A running
+        /// check disables it as well.
         /// </summary>
-        public bool SetButtonEnable { get => !String.IsNullOrEmpty(Password); }
+        public bool SetButtonEnable { get => !String.IsNullOrEmpty(Password) && !CheckInProgress; }
 
         private bool m_wrongPasswordVisible = false;
         public bool WrongPasswordVisible
@@ -60,6 +74,14 @@
                 RaisePropertyChanged(() => WrongPasswordVisible);
             }
         }
+
+        // Identifies the attempt whose answer is awaited, null when there is none.
+        private object m_pendingCheck = null;
+
+        /// <summary>
+        /// True from sending a password until its answer arrives or the text is changed.
+        /// </summary>
+        public bool CheckInProgress { get => m_pendingCheck != null; }
         #endregion
 
         #region Constructor
@@ -88,6 +110,13 @@
 
         private void Login()
         {
+            // The command can be executed without the button, so the running check is tested here
+            // too.
+            if (CheckInProgress)
+            {
+                return;
+            }
+
             // Validation runs fresh on every attempt, and nothing is sent when it fails.
             if (!SelfValidate().IsValid)
             {
@@ -95,10 +124,19 @@
             }
 
 
+            // Stands for this attempt alone, even if the same text is sent again later.
+            object check = new object();
+
             // On failure the flag is shown and the password is kept so the user can correct it. On
             // success the field is cleared, which also keeps the flag hidden through the setter.
+            // An answer that is no longer awaited changes nothing.
             var func = new Action<bool>(result =>
             {
+                if (!EndCheck(check))
+                {
+                    return;
+                }
+
                 WrongPasswordVisible = !result;
                 if (result)
                 {
@@ -108,9 +146,41 @@
 
             CheckEnablePasswordMessage checkEnablePassword = new CheckEnablePasswordMessage(Password, func);
 
-            // If no recipient handles this message, the callback never runs and the view stays as
-            // it is.
-            Messenger.Default.Send(checkEnablePassword);
+            // The answer may arrive before Send returns, so the check has to be pending already.
+            SetPendingCheck(check);
+
+            // If no recipient handles this message, the callback never runs and the check stays
+            // pending until the user changes the text.
+            try
+            {
+                Messenger.Default.Send(checkEnablePassword);
+            }
+            catch
+            {
+                EndCheck(check);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given check. Returns false, and changes nothing, if it is not the pending one.
+        /// </summary>
+        private bool EndCheck(object check)
+        {
+            if (!ReferenceEquals(m_pendingCheck, check))
+            {
+                return false;
+            }
+
+            SetPendingCheck(null);
+            return true;
+        }
+
+        private void SetPendingCheck(object check)
+        {
+            m_pendingCheck = check;
+            RaisePropertyChanged(() => CheckInProgress);
+            RaisePropertyChanged(() => SetButtonEnable);
         }
         #endregion
 
